When a value sheet's currency code matches no known currency, turning on "use the value set's currency" switches itself straight back off, although the dialog has just applied the label assigned to that sheet. The option should stay on in that case, and still turn off when the user picks a different currency.

UseValueSetCurrency, when turned on with a sheet selected, pushes the sheet's sCurrencyCountryAndCode through the SelectedCurrency setter. That setter stores the matching entry's code in Setting.PsDefaultCurrencyCode and then compares it with the sheet's sCurrencyCode. If they differ, it concludes that the user has moved away from the sheet and turns the option off. For a sheet whose label is the constructor's fallback, the two codes can never agree, so the sheet's own label is mistaken for a foreign choice. The existing comment in UseValueSetCurrency even describes this, but for the user it is a checkbox that refuses to stay ticked.

Take a sheet with code "XXX" and fallback label "France (EUR)". Turning the option on sends "France (EUR)" to the setter, the code becomes "EUR", "EUR" differs from "XXX", and the option goes back to false. With the extra condition the value equals the sheet's label, so the branch is skipped and the option stays true, while PsDefaultCurrencyCode is still "EUR". Picking "Japan (JPY)" on that same sheet differs in both code and label, so following still stops.

I keep the code comparison and add the label comparison beside it, rather than replacing one with the other. Several countries can share one code: with a sheet labelled "France (EUR)" and code "EUR", picking "Germany (EUR)" leaves the option alone today, and comparing labels only would start turning it off. Rewriting the sheet's sCurrencyCode to the fallback's code would also silence the mismatch, but it would alter an object that probably belongs to the caller. A suppress flag around the assignment would have to be repeated wherever a sheet's label is applied, which probably includes choosing a sheet.

The comment in UseValueSetCurrency becomes false and has to change with the condition. A test should pin three cases: the unknown-code sheet keeps the option on after it is enabled, a different currency on that sheet turns it off, and another country with the sheet's own code leaves it on.

@@ -291,11 +291,14 @@
                         if (value == c.SCountryName + " (" + c.SISOAbbr + ")")
                         {
                             Setting.PsDefaultCurrencyCode = c.SISOAbbr;
-                            // Choosing a currency that differs from the sheet's own code turns off
-                            // following the sheet. For example, with sheet code "EUR", picking
-                            // "Japan (JPY)" sets the code to "JPY" and UseValueSetCurrency to
-                            // false.
-                            if (_selectedValueSheet != null && Setting.PsDefaultCurrencyCode != _selectedValueSheet.sCurrencyCode)
+                            // Choosing a currency other than the sheet's turns off following the
+                            // sheet. For example, with sheet code "EUR", picking "Japan (JPY)"
+                            // sets the code to "JPY" and UseValueSetCurrency to false. The sheet's
+                            // own label always counts as the sheet's currency, even when it is the
+                            // constructor's fallback and its code differs from sCurrencyCode.
+                            if (_selectedValueSheet != null
+                                && Setting.PsDefaultCurrencyCode != _selectedValueSheet.sCurrencyCode
+                                && value != _selectedValueSheet.sCurrencyCountryAndCode)
                             {
                                 // This assigns false, so the UseValueSetCurrency setter skips its
                                 // branch and does not call back into this setter.
@@ -325,9 +328,9 @@
                 // is selected.
                 if (Setting.PbUseValueSetCurrency == true && _selectedValueSheet != null)
                 {
-                    // If the sheet's label came from the constructor's fallback, its code differs
-                    // from sCurrencyCode, so this call turns the option back off through the
-                    // SelectedCurrency setter.
+                    // The SelectedCurrency setter accepts the sheet's own label as the sheet's
+                    // currency, so the option stays on even when that label came from the
+                    // constructor's fallback.
                     SelectedCurrency = _selectedValueSheet.sCurrencyCountryAndCode;
                     NotifyPropertyChanged("SelectedCurrency");
                 }
